When a bypass source cannot be converted, it still leaves part of itself in the HYSYS model. Examples are a fraction or flow specification with fewer than two outlets, or a mole or mass flow with no bypass outlet to carry it. A pressure valve, its generated outlet stream and a tee named after the unit all stay in hysysDataRoot even though the conversion reports failure. An unrecognised bypass type leaves a valve behind with no status at all. The conversion should decide whether it can succeed before building anything, so that a failure leaves the model untouched.

The converter works in a fixed order. If the pressure value is set and nonzero, it first builds a valve: it adds the valve to hysysDataRoot.HYSYSUnitOperations and takes over the Sulsim inlet stream, setting that stream's Destination to the valve. It also creates a generated outlet stream and adds it to hysysDataRoot.HYSYSStreams. Only after that does it look at ByPassFractionOrOthers.Type and call a builder. CreateHYSYSTee adds the tee to the model and wires its inlet before it checks anything. Its own summary admits this: the tee "has already been added to the model before these checks".

There are three late failure points. The first is the Outlets.Count <= 1 test inside CreateHYSYSTee. The second and third are the two byPassStream == null tests for MoleFlow and MassFlow, which run after every outlet has been fetched or defaulted into the stream list. When any of them returns false, the caller reports Failed with the UnitoperationNotSupported message. By then the valve, the generated stream, the rewired inlet and the tee already sit in the data root. A fourth case is quieter. A type that matches none of the cases still gets the valve, because the valve is built before the switch, and the method returns NotStarted with an empty message, leaving a dangling valve that nothing explains.

None of these conditions depend on anything built along the way. Whether there are at least two outlets, and whether any outlet has a SulsimPipeType other than Normal, are facts about the Sulsim object alone. So the natural fix is to ask those questions first. I will put the test in one place, a private CanCreateHYSYSTee that only reads the Sulsim object. It returns false for one or zero outlets. For MoleFlow or MassFlow it also returns false when no outlet is non-Normal. Otherwise it returns true.

Before the valve block, a short switch on the bypass type uses it. The three tee types fail early through CanCreateHYSYSTee, with the same Failed status and the same message text the late path produces today. CompositionSplit passes through unchanged. Any other type returns at once with the status still NotStarted and the message still empty, exactly as reported today, but now with no valve built.

I also thought about a different approach: keep the current order and undo the additions on failure by removing the valve, the streams and the tee from the collections. The file only ever calls Add on those collections, so relying on a removal method is a guess about their type. It would also not undo the inlet's Destination being set to the valve, or default streams that GetHYSYSStreamByNameIfNotFoundAddDefault probably adds on the tee's behalf. Checking first avoids all of that. A second option was to move the existing checks to the top of CreateHYSYSTee and leave the rest alone. That still fails after the valve is built, so the check has to be reachable from the main method too.

CreateHYSYSTee keeps its contract of returning false for those same conditions. It calls CanCreateHYSYSTee before the tee is constructed, so a false result no longer adds the tee. The late Outlets.Count check is then redundant and goes away. So do the two byPassStream == null tests. Once CanCreateHYSYSTee has passed for a flow type, the loop over the outlets must have met at least one non-Normal outlet, so byPassStream is set. The comment on the MoleFlow case changes to say this. The caller's else branch for a false return stays. It is harmless, and it keeps the method safe if the builder ever gains a new failure reason.

Take an example: a RunoffFraction bypass source with a pressure drop of 50 and a single outlet. Today the pressure test passes, so a valve with a generated "VLV" name is added. The inlet stream's Destination becomes that valve, a generated stream is added, and the valve gets DeltaP 50. Then the tee named after the unit is added with the generated stream as its inlet, Outlets.Count <= 1 returns false, and the result is Failed with the not-supported message. With the change, the early switch sees RunoffFraction, CanCreateHYSYSTee returns false, and the method returns Failed with the same message text. No unit or stream is added, and the inlet stream is not touched.

A second example: a MassFlow specification with no pressure value and two outlets, both Normal. Today the tee is added, its inlet is looked up and defaulted if missing, and both outlet streams are fetched or defaulted into the list. Then byPassStream is null and the result is Failed. With the change, nothing is looked up or added, and the status and message are the same. If one of the two outlets were non-Normal, both versions would build the tee and set MassFlow on that outlet, with the same result.

A caller will notice one other effect. Because the valve is no longer built on a failing or unsupported path, NameGenerator is not asked for a unit name or a stream name in those cases. If the generator numbers its names in sequence, which it probably does, later generated names in the same conversion come out one lower than before. That is part of leaving no trace, and I will mention it.

Some edge cases keep their behaviour. An empty Outlets list counts as fewer than two outlets and fails early. Several non-Normal outlets still pass, and only the last one receives the flow, as the loop comment says. CompositionSplit still builds the valve when a pressure value is present and still reports success from its stub. The valve is still skipped for a zero or empty pressure value, so the comments around the valve stay true. Inlets[0] is still read only where it was before.

Four comments need updating: the header comment, which currently says units stay in the model even if a later step fails; the comment on the NotStarted status; the CreateHYSYSTee summary; and the comment on the MoleFlow case.

A test should pin down four things. First, for a RunoffFraction source with one outlet and a nonzero pressure drop, the result is Failed with the not-supported message, HYSYSUnitOperations and HYSYSStreams have the same counts as before the call, and the inlet's Destination is unchanged. Second, a MoleFlow source with only Normal outlets behaves the same way. Third, an unrecognised type returns NotStarted with an empty message and adds no valve. Fourth, the existing success paths still hold: a fraction of 0.25 gives splits of 0.25 and 0.75, and a flow specification sets the flow on the bypass outlet.

@@ -4,8 +4,9 @@
  * built only when the pressure value is set and nonzero. Its generated outlet stream is passed to
  * CreateHYSYSTee as the tee inlet; with no valve, the tee looks up the Sulsim inlet stream itself.
  * The bypass specification type then decides which builder runs and whether success or failure is
- * appended to the message. Every unit and stream is added to hysysDataRoot as soon as it is built,
- * so it stays in the model even if a later step fails.
+ * appended to the message. The outlets are checked against that type before anything is built, so
+ * a bypass source the tee cannot represent fails without leaving a valve, tee or stream behind in
+ * hysysDataRoot. Once the checks pass, every unit and stream is added as soon as it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
         public ConversionStatus ConvertSulsimObjectToHYSYSObject(SulsimDataBase sulsimObject, IHYSYSDataRoot hysysDataRoot, out string conversionMessage)
         {
             // The status stays NotStarted, with an empty message, when the object is not a
-            // SulsimBypassSource or when the bypass type matches no case in the switch below.
+            // SulsimBypassSource or when the bypass type matches no supported case; in both
+            // cases nothing is added to hysysDataRoot.
             ConversionStatus returnValue = ConversionStatus.NotStarted;
             conversionMessage = "";
 
             SulsimBypassSource sulsimByPassSource = sulsimObject as SulsimBypassSource;
             if (sulsimByPassSource != null)
             {
+                // Settle whether the specification can be converted before the valve is built,
+                // so a failed or unsupported bypass source adds nothing to the model.
+                switch (sulsimByPassSource.ByPassFractionOrOthers.Type)
+                {
+                    case RunOffSetType.RunoffFraction:
+                    case RunOffSetType.MassFlow:
+                    case RunOffSetType.MoleFlow:
+                        if (!CanCreateHYSYSTee(sulsimByPassSource))
+                        {
+                            returnValue = ConversionStatus.Failed;
+                            conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimObject.Name);
+                            return returnValue;
+                        }
+                        break;
+                    case RunOffSetType.CompositionSplit:
+                        break;
+                    default:
+                        return returnValue;
+                }
                 // Holds the valve outlet when a valve is built. Left null, it tells CreateHYSYSTee
                 // to find the Sulsim inlet by name.
                 HYSYSStream convertInlet = null;
@@ -107,11 +128,15 @@
 
         /// <summary>
         /// Builds the tee and returns false when there are fewer than two outlets, or when a flow
-        /// is specified and no outlet is a bypass. The tee has already been added to the model
-        /// before these checks.
+        /// is specified and no outlet is a bypass. These checks run before the tee is created, so
+        /// a false result adds nothing to the model.
         /// </summary>
         private bool CreateHYSYSTee(SulsimBypassSource sulsimObject, IHYSYSDataRoot hysysDataRoot, HYSYSStream inlet)
         {
+            if (!CanCreateHYSYSTee(sulsimObject))
+            {
+                return false;
+            }
             // The tee takes the Sulsim unit's own name, while the valve gets a generated one.
             HYSYSTee tee = new HYSYSTee(sulsimObject.Name);
             hysysDataRoot.HYSYSUnitOperations.Add(tee);
@@ -122,10 +147,6 @@
             else
             {
                 tee.Inlet = inlet;
-            }
-            if (sulsimObject.Outlets.Count <= 1)
-            {
-                return false;
             }
             tee.Outlets = new List<HYSYSStream>();
 
@@ -155,19 +176,11 @@
                     tee.Splits = valueItems;
                     break;
                 case RunOffSetType.MoleFlow:
-                    // The flow is set on the flagged bypass outlet; without one there is nothing
-                    // to set it on.
-                    if (byPassStream == null)
-                    {
-                        return false;
-                    }
+                    // The flow is set on the flagged bypass outlet; CanCreateHYSYSTee has already
+                    // made sure there is one.
                     byPassStream.MolarFlow = sulsimObject.ByPassFractionOrOthers.Value;
                     break;
                 case RunOffSetType.MassFlow:
-                    if (byPassStream == null)
-                    {
-                        return false;
-                    }
                     byPassStream.MassFlow = sulsimObject.ByPassFractionOrOthers.Value;
                     break;
                 // Other types set no split or flow but still return true.
@@ -177,6 +190,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the tee can be built for this bypass source: it needs at least two
+        /// outlets, and a mole or mass flow specification also needs an outlet that is not Normal
+        /// to carry the flow. Only the Sulsim object is read; nothing is added to the model.
+        /// </summary>
+        private bool CanCreateHYSYSTee(SulsimBypassSource sulsimObject)
+        {
+            if (sulsimObject.Outlets.Count <= 1)
+            {
+                return false;
+            }
+            if (sulsimObject.ByPassFractionOrOthers.Type == RunOffSetType.MoleFlow || sulsimObject.ByPassFractionOrOthers.Type == RunOffSetType.MassFlow)
+            {
+                for (int i = 0; i < sulsimObject.Outlets.Count; i++)
+                {
+                    if (sulsimObject.Outlets[i].SulsimPipeType != SulsimPipeType.Normal)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
         private bool CreateHYSYSComponentSplitter(SulsimBypassSource sulsimObject, IHYSYSDataRoot hysysDataRoot)
         {
             return true;
